A processing order uses the same line type for the materials it consumes and the products it yields, and nothing on the type helps a caller tell the two apart. A line with the quantity in the wrong field, a zero or negative quantity, or an expiry date before its production date looks like any other. Callers should be able to create a line for a given role directly, and ask a line what makes it unfit for that role before sending. Asking must be optional: existing code that fills lines by hand must behave as it does now.

The header comment states the problem plainly: one set of fields describes both what is consumed and what is produced, and nothing in the class enforces which fields are filled for either role. The request keeps its material lines in a List of this very type, so the compiler cannot help either. A line meant for the product list can go into materialItems without any complaint.

Two of the fields carry the difference between the roles. planQty is described as the planned output of the line, so it belongs to something produced. ratioQty is the other quantity, and I read it as the amount of material used, which belongs to something consumed. Both are nullable ints, both start as null, and their names are close enough in purpose that filling the wrong one is an easy slip.

The remaining comments admit two more gaps. For ratioQty the class says that no check keeps it non-negative, and for the dates it says that produceDate and dueDate are not related to each other. Each of these is harmless on its own, but together they mean that a line can be nonsense for its role and the caller only learns of it from whatever the receiving service does with it, which is probably far from the place where the line was filled.

The obvious fix would be two types, one for materials and one for products. I reject that because materialItems is already declared as a List of WmsProductProcessingItem, and callers build that list today. Changing the element type would break them. Subclasses would keep the list compiling, but how the serializer treats a derived element would have to be checked, and a caller could still put a product subclass into the material list.

Checks inside the setters are the next candidate, and they fail for a different reason. A setter does not know which list the line will end up in, and a caller may fill fields in any order. A setter that rejects a negative ratioQty would also start throwing in code that runs today. So the setters stay permissive, and the role is supplied by whoever knows it, namely the caller.

That leads to two small pairs of public members. ForMaterial and ForProduct each take an item id and the one quantity that fits the role, and return a line with just those two set. FindMaterialProblems and FindProductProblems look at a finished line and return a list of messages, empty when the line fits. The parameterless constructor stays, both for existing callers and because a deserializer probably needs it.

I return messages instead of throwing because a line can be wrong in several ways at once, and a caller with a long order will want all of them in one go. It also leaves the decision with the caller: log, refuse to send, or ignore. The builders do not run the checks themselves, so ForMaterial with a quantity of 0 still returns a line, and the check is what reports it.

The new members are methods and not properties on purpose. This object is passed to the service, and the client probably turns public properties into payload fields. A property such as a role flag or a validity flag could then leak into the request. Methods carry no such risk, so the data of a line remains exactly the fields it has today.

Take a line with itemId "A-100", planQty 50 and ratioQty left null, placed in materialItems by mistake. Today the class holds those values and says nothing. With the new lines FindMaterialProblems returns two messages: "ratioQty is missing on a material line" and "planQty does not belong on a material line, but is 50". FindProductProblems on the same object returns an empty list, which shows that the line is fine and merely sits in the wrong place.

As a second example, take a product line with itemId "B-7", planQty -3, produceDate 10 May 2024 and dueDate 1 May 2024. The present class accepts all of it. FindProductProblems returns "planQty must be positive on a product line, but is -3" followed by "dueDate is earlier than produceDate". Quantity messages come first and the shared ones after, so the order is stable and a test can compare whole lists.

The bounds need care. A quantity of 0 is reported as not positive, because a line that consumes or yields nothing has no role, while null is reported as missing, which keeps the distinction between unset and 0 that the class already documents. For the other role's quantity any value counts, even 0, since the field should be unset there. Equal dates pass, and a line with only one date, or none, gives no date message. DateTime comparison ignores the Kind, so mixing UTC and local values is the caller's concern.

I deliberately leave inventoryType out of the checks. The class gives neither a range nor a meaning for its codes, so any rule would be a guess. The same goes for extendFields, whose entries pass through as they are. A missing itemId is reported for both roles, because a line that names no goods cannot be matched to anything. Whether the service really tolerates a planQty on a material line still has to be checked with its description; since the check is optional, a stricter reading here blocks nobody.

Several comments become false or incomplete with this and have to follow. The header must mention the builders and the checks while still saying that the setters enforce nothing. The remarks on ratioQty, planQty and the dates should each say which check looks at the field. The statement that no code sums or compares the line planQty with the order-level one remains true, because a line has no access to its request.

Tests should pin down that each builder sets the item and its own quantity and leaves the other quantity null, and that a freshly built line with a positive quantity passes its own check and fails the opposite one. Beyond that I want the boundaries: quantity 1, 0, -1 and null, the foreign quantity at 0, equal dates, reversed dates and a single date. One more case should confirm that setters still accept a negative quantity without throwing and that calling a check leaves the line unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one line of a product processing order as a WelrenixObject with pass-through
  * properties. WmsProductProcessingRequest uses this same type for both its material list and its
- * product list, so one set of fields describes both what is consumed and what is produced. Nothing
- * in the class enforces which fields are filled for either role, and every field starts as null.
+ * product list, so one set of fields describes both what is consumed and what is produced.
+ * ForMaterial and ForProduct build a line for one role, and FindMaterialProblems and
+ * FindProductProblems tell what keeps a line from fitting that role. The setters enforce neither
+ * role, and every field of a line made with the constructor starts as null.
  */
 using Welrenix.Api.Common;
 using System;
@@ -16,6 +18,28 @@
         public WmsProductProcessingItem() {
         }
 
+        /// <summary>
+        /// Builds a line for goods that the order consumes. Only the item and the quantity used are
+        /// set; planQty stays null, and the other fields are left to the setters.
+        /// </summary>
+        public static WmsProductProcessingItem ForMaterial(string itemId, int ratioQty) {
+            WmsProductProcessingItem item = new WmsProductProcessingItem();
+            item.itemId = itemId;
+            item.ratioQty = ratioQty;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a line for goods that the order produces. Only the item and the planned output are
+        /// set; ratioQty stays null, and the other fields are left to the setters.
+        /// </summary>
+        public static WmsProductProcessingItem ForProduct(string itemId, int planQty) {
+            WmsProductProcessingItem item = new WmsProductProcessingItem();
+            item.itemId = itemId;
+            item.planQty = planQty;
+            return item;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _orderItemId;
 
@@ -30,22 +54,24 @@
         private Nullable<int> _inventoryType;
 
         /// <summary>
-        /// The quantity is nullable so that an unset value (null) differs from an explicit 0. No
-        /// check here keeps it non-negative.
+        /// The quantity is nullable so that an unset value (null) differs from an explicit 0. The
+        /// setter takes any value. FindMaterialProblems reports one that is unset or not positive,
+        /// and FindProductProblems reports any value that is set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<int> _ratioQty;
 
         /// <summary>
         /// The planned output is stored per line, separately from the order-level planQty on the
-        /// request. No code here sums or compares the two.
+        /// request. No code here sums or compares the two. FindProductProblems reports a value that
+        /// is unset or not positive, and FindMaterialProblems reports any value that is set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<int> _planQty;
 
         /// <summary>
-        /// produceDate and dueDate are independent nullable values. The class does not relate the
-        /// two dates to each other.
+        /// produceDate and dueDate are independent nullable values, and the setters do not relate
+        /// them. Both role checks report a dueDate that is earlier than produceDate.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<DateTime> _produceDate;
@@ -167,5 +193,57 @@
                 this._extendFields = value;
             }
         }
+
+        /// <summary>
+        /// Lists what keeps this line from serving as a material line, one message per problem.
+        /// The list is empty when the line fits. The line itself is not changed.
+        /// </summary>
+        public IList<string> FindMaterialProblems() {
+            List<string> problems = new List<string>();
+            AddQuantityProblems(problems, "material", "ratioQty", this._ratioQty, "planQty", this._planQty);
+            AddSharedProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what keeps this line from serving as a product line, one message per problem.
+        /// The list is empty when the line fits. The line itself is not changed.
+        /// </summary>
+        public IList<string> FindProductProblems() {
+            List<string> problems = new List<string>();
+            AddQuantityProblems(problems, "product", "planQty", this._planQty, "ratioQty", this._ratioQty);
+            AddSharedProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The role's own quantity must be set and positive. The quantity of the other role must be
+        /// unset, so even an explicit 0 there is reported.
+        /// </summary>
+        private static void AddQuantityProblems(List<string> problems, string role,
+            string ownName, Nullable<int> ownQty, string otherName, Nullable<int> otherQty) {
+            if (!ownQty.HasValue) {
+                problems.Add(ownName + " is missing on a " + role + " line");
+            } else if (ownQty.Value <= 0) {
+                problems.Add(ownName + " must be positive on a " + role + " line, but is " + ownQty.Value);
+            }
+            if (otherQty.HasValue) {
+                problems.Add(otherName + " does not belong on a " + role + " line, but is " + otherQty.Value);
+            }
+        }
+
+        /// <summary>
+        /// Problems that count for both roles. The dates are compared only when both are set, and
+        /// equal dates are accepted.
+        /// </summary>
+        private void AddSharedProblems(List<string> problems) {
+            if (string.IsNullOrEmpty(this._itemId)) {
+                problems.Add("itemId is missing");
+            }
+            if (this._produceDate.HasValue && this._dueDate.HasValue
+                && this._dueDate.Value < this._produceDate.Value) {
+                problems.Add("dueDate is earlier than produceDate");
+            }
+        }
     }
 }
